The test that promises a decimal constant keeps its value whatever the thread culture only switches to German after the expression is already parsed. A parser that converts numbers with the thread culture while it builds the tree would pass on any machine with English settings. The text rebuilt from a tree gets no culture check at all where it contains a decimal. Please make the grammar tests cover parsing as well as reading under cultures with a decimal comma, for constants and for rebuilt filters and lists, and leave the thread's culture as it was found.

ConstantsKeepTheirValue says in its comment that a decimal number survives whatever the thread culture, but it shows only half of that. The call to Parse comes first, under whatever culture the test run happens to have. Only then does the thread switch to de-DE, and only the two reads of Value happen there. The test therefore covers a Value that is computed when it is read. It does not cover a Value that is computed while the tree is built.

Take the constant 1.5. If the parser converts it with the thread culture during parsing, then on an English machine it gets 1.5 and stores it. The later read under de-DE returns that stored number, so the present assertion passes. If the same parser runs under de-DE, the point is a group separator there, and a plain double.Parse quietly yields 15. Parsing under de-DE and then reading compares 1.5 with 15 and fails, which is the result I want from a faulty parser.

I don't know from these tests whether the conversion happens at parse time or at read time, and I would rather the test didn't depend on it. So parsing and reading each get their own culture. One case parses under en-US and reads under de-DE, which keeps today's check and makes the parsing side explicit. One does the reverse, and one uses fr-FR for both. French adds something German does not: the point is neither its decimal nor its group separator, so a culture-bound conversion throws instead of returning a wrong number.

The switching code is a local try/finally wrapped around two assertions. Repeating it for the parse, and again in other tests, would bury what each test is about. I move it into a small generic helper, InCulture, which takes a culture name and a function, runs the function under that culture, returns its result and restores the saved culture in a finally block. The restore also happens when the function throws, which matters because a failing parse must not leave later tests on the same thread in German.

I considered giving Parse an optional culture parameter instead. That would serve the parsing side only, and reading Value or rebuilding text would still need its own switch. A helper that takes a function covers both sides, and Parse keeps its signature, so the calls that don't care about culture stay as they are. Setting one culture for the whole class would be shorter still, but it would hide which tests rely on it and would lose the mixed case where parsing and reading differ.

Rebuilt text deserves the same attention. CombineTokens probably returns the tokens as they were written, in which case culture cannot touch it. If a constant were ever formatted from its value instead, 1.5 would come out as 1,5 under de-DE. In a NOT IN list this is worse than a cosmetic slip, because the comma separates the items: (1.5, 2) would turn into text that reads as three numbers. I pin the rebuilt form as "( 1.5,2 )", with the same spacing the neighbouring assertion already expects for the integer list.

A filter has the same exposure, since the class comment says evaluators recombine filters into text. I add a check to the path test that parses Customer.Orders[Amount > 1.5] under de-DE, takes the third evaluable child and expects "[Amount > 1.5]" back. Both the parsing and the recombining run inside the helper, so neither step can lean on the culture of the run.

One detail needs care. EvaluableChildren may be lazy, and a lazy sequence handed out of the helper would be walked after the culture has been put back. I therefore finish the work inside the function: the filter check returns the final string and not the sequence. The constant reads likewise access Value inside the function, so a getter that converts on demand really runs under the culture named in the case.

The escaped backslash has nothing to do with culture, but it shares the expression and its assertion stays, now run for each pair of cultures. The expected values do not change either: 1.5 as a double, and a single backslash between a and b. What changes is that the test becomes a theory with two string arguments, so a failure names the pair of cultures that caused it.

The remaining adjustments are small. The helper needs System for Func, and I import System.Globalization and System.Threading so that the type names stay short. The comment at the top gains a sentence about the named cultures, because a reader would otherwise wonder why some expressions are parsed inside a wrapper. I expect the parser to satisfy the new cases, given what the existing comment promises, but that still has to be confirmed by running them. If one fails, the fault is in the parser and the expectation should stay.

@@ -3,9 +3,13 @@
  * filters, functions with their arguments, with-expressions, embedded paths, typed constants and
  * syntax errors. Each test calls Parse, then walks the result through EvaluableChildren and
  * CombineTokens or casts it to a concrete element type. A grammar change that reshapes the tree
- * therefore fails as a bad cast or a different token list.
+ * therefore fails as a bad cast or a different token list. Where an expression holds a decimal
+ * number, the test names the cultures it parses and reads under, since neither may matter.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Prirenor.Expression.XPath;
 using Prirenor.Expression.XPath.Elements;
 using Prirenor.Expression.XPath.Exceptions;
@@ -25,6 +29,24 @@
         /// that test's own text and is not shared with another test.
         /// </summary>
         private static XPathElement Parse(string xpath) => new XPathParser { CacheDisabled = true }.Parse(xpath);
+
+        /// <summary>
+        /// Runs a function under the named thread culture and puts the thread's own culture back;
+        /// otherwise later tests running on the same thread would inherit the named one.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> function)
+        {
+            var saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                return function();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
 
         [Fact]
         public void PathWithFilterAndFunction_GivesTheStepsTheEvaluatorsWalk()
@@ -47,6 +69,9 @@
             // and its only argument is Amount.
             Assert.True(sum.PostOrder);
             Assert.Equal("Amount", sum.GetArguments().Single().Token);
+            // A decimal in a filter is rebuilt with its point, also under a decimal comma.
+            Assert.Equal("[Amount > 1.5]", InCulture("de-DE",
+                () => Parse("Customer.Orders[Amount > 1.5]").EvaluableChildren().ElementAt(2).CombineTokens("")));
         }
 
         [Fact]
@@ -79,31 +104,28 @@
             // The rebuilt text shows how the tokens are spaced: two spaces on each side of NOT IN,
             // and the list written as "( 1,2 )".
             Assert.Equal("Invoice.Page.Count  NOT IN  ( 1,2 )", root.CombineTokens(""));
+            // Written with a decimal comma, 1.5 would read as two items of the list.
+            Assert.Equal("Invoice.Page.Count  NOT IN  ( 1.5,2 )", InCulture("de-DE",
+                () => Parse("Invoice.Page.Count NOT IN (1.5, 2)").CombineTokens("")));
         }
 
-        // Constants keep their value: a decimal number whatever the thread culture, and an escaped
-        // backslash as one backslash.
-        [Fact]
-        public void ConstantsKeepTheirValue()
+        // Constants keep their value: a decimal number whatever the thread culture, both while
+        // parsing and while reading, and an escaped backslash as one backslash.
+        // de-DE and fr-FR use a decimal comma. The point groups digits in de-DE, so 1.5 would
+        // become 15 there; in fr-FR it is no part of a number at all.
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("fr-FR", "fr-FR")]
+        public void ConstantsKeepTheirValue(string parseCulture, string readCulture)
         {
             // In C# source this is the expression text 'a\\b', an escaped backslash inside a
             // quoted constant.
-            var with = (XPathWithElement)Parse("with Customer { rate: 1.5, path: 'a\\\\b' }");
-            // Saved so the finally block can put the thread's culture back; otherwise later tests
-            // running on the same thread would inherit de-DE.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // de-DE uses a comma as its decimal separator, so reading Value under it shows
-                // that 1.5 does not depend on the thread culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                Assert.Equal(1.5, ((XPathConstantElement)with.WithElements[0].Value).Value);
-                Assert.Equal("a\\b", ((XPathConstantElement)with.WithElements[1].Value).Value);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            var with = (XPathWithElement)InCulture(parseCulture,
+                () => Parse("with Customer { rate: 1.5, path: 'a\\\\b' }"));
+
+            Assert.Equal(1.5, InCulture(readCulture, () => ((XPathConstantElement)with.WithElements[0].Value).Value));
+            Assert.Equal("a\\b", InCulture(readCulture, () => ((XPathConstantElement)with.WithElements[1].Value).Value));
         }
 
         [Fact]
